When a background query fails, the worker turns the error into a null result and logs "0 records loaded", the same line an empty result gives. The exception, its message and the failing query are never logged. Failures should be logged with the query and the error, and kept apart from genuinely empty results. Listeners must still get a null ReqResult on failure.

Today `bwLoader_DoWork` calls `GetDataTable` and lets any exception from `OpenDataTable` escape. The BackgroundWorker catches it and puts it into `e.Error`. `bwLoader_RunWorkerCompleted` then maps any error to a null `DataRequestResult` and logs `r?.DT.Rows.Count ?? 0`. That mapping is deliberate, because reading `e.Result` would rethrow. The cost is that the exception is thrown away without a trace. A query against a missing table gives "0 records loaded", exactly like a valid query that matches nothing. Nothing in the log says which query failed or why. Callers do get a null `ReqResult` for a bad query, so the event side works, but the diagnostics point the wrong way.

The fix has two parts. The completion handler does not know the query on failure, because `e.Result` holds nothing useful and the `RequestArgs` only reaches the worker thread. So the failing query is best logged in `bwLoader_DoWork`. I wrap the call to `GetDataTable` in a try/catch that logs the thread id, the query, and the exception type and message, and then does a bare `throw;`. The exception and its stack reach `e.Error` unchanged, so the completion handler's null mapping still works. I considered threading the query into the completion handler with a closure in `RequestDataAsync`. That would work, but the catch sits where the failure happens and keeps `RequestDataAsync` as it is.

In the completion handler I split the single log line into two. When `r` is null, it logs a failure line with the error's type and message, or "no result returned" when there was no error but no `DataRequestResult` either. Otherwise it logs the row count together with `r.Query`. The event itself is raised exactly as before with the same `DataRequestEventArgs(r)`. The comment claiming the null-conditional chain logs 0 for a failed request becomes false and has to change.

For a concrete case, take "SELECT Nr FROM NoSuchTable". Today the only trace is "bwLoader: async execution finished, 0 records loaded, raising DataRequestCompleted event". Afterwards the worker thread logs the failure with that query text and the provider's exception type and message. The completion line then says the execution failed and names the same error, and listeners still receive a null `ReqResult`. For "SELECT Nr FROM Tools ORDER BY Nr" against the test data with Nr values 12, 42 and 77, the line becomes "3 records loaded for query [SELECT Nr FROM Tools ORDER BY Nr]".

On edge cases: `arg` comes from `e.Argument as RequestArgs`, so I read it as `arg?.Query` in the catch to keep the logging itself from throwing. In the success branch `r` is known to be non-null, so `r.DT.Rows.Count` behaves exactly as the old `r?.DT.Rows.Count` did for a non-null `r`. I only call `log.Debug` with format arguments, as the file already does, so I rely on no other logger member. The existing test that asserts a null `ReqResult` for the bad table should keep passing, since the rethrow preserves `e.Error`. That test is the one that pins the behaviour down.

@@ -49,8 +49,15 @@
             // Reading e.Result after DoWork threw would rethrow the error, so a failure becomes
             // null instead. Listeners must check ReqResult for null.
             DataRequestResult r = e.Error == null ? e.Result as DataRequestResult : null;
-            // The null-conditional chain logs 0 for a failed request instead of throwing.
-            log.Debug("bwLoader: async execution finished, {0} records loaded, raising DataRequestCompleted event", r?.DT.Rows.Count ?? 0);
+            // A failed request is logged separately so it is not mistaken for an empty result.
+            if (r == null)
+            {
+                log.Debug("bwLoader: async execution failed ({0}), raising DataRequestCompleted event with no result", e.Error != null ? e.Error.GetType().FullName + ": " + e.Error.Message : "no result returned");
+            }
+            else
+            {
+                log.Debug("bwLoader: async execution finished, {0} records loaded for query [{1}], raising DataRequestCompleted event", r.DT.Rows.Count, r.Query);
+            }
             this.OnDataRequestCompleted(new DataRequestEventArgs(r));
         }
 
@@ -58,8 +65,17 @@
         {
             RequestArgs arg = e.Argument as RequestArgs;
             // An exception from OpenDataTable is captured by the worker into e.Error rather than
-            // escaping this thread.
-            e.Result = WTDPBackgroundWorkManager.GetDataTable(arg);
+            // escaping this thread. It is logged here first, while the query is still at hand,
+            // and rethrown unchanged so the completion handler still sees it.
+            try
+            {
+                e.Result = WTDPBackgroundWorkManager.GetDataTable(arg);
+            }
+            catch (System.Exception ex)
+            {
+                log.Debug("bwLoader: request failed [{0}] for query [{1}]: {2}: {3}", System.Threading.Thread.CurrentThread.ManagedThreadId, arg?.Query, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         public static DataRequestResult GetDataTable(RequestArgs arg)
